If the cache index file ends in a partly written entry, caches saved afterwards land out of step and the next load misreads them. A cut-off tail should never be read as a cache or displace later entries, so one interrupted write cannot spoil new saves.

Index entries are fixed slots of 97 bytes after an 8-byte header, and the reader walks them by stride. Both index writers, however, place a cache with a negative IOffset at the physical end of the file. That is only a slot boundary while the file holds whole entries. If a write stops partway, the leftover bytes push every later new entry off the stride. The read loop also has a boundary slip: it continues while oldpos <= fl, and since fl is the file length less rl, an entry starting exactly at fl lacks its last byte.

Take a header, two whole entries and 40 stray bytes, 242 bytes in all. Today a new cache gets IOffset 242, yet the next load looks for a third entry at 202 and picks up the stray bytes mixed with the start of the new one. With the position rounded down, (242 - 8) % 97 is 40, so the cache goes to 202 and its 97 bytes cover the tail entirely. For a 104-byte file, fl is 8: the loop now enters at 8 with only 96 bytes left, whereas a strict comparison leaves that tail alone.

I prefer rounding at write time to trimming the file while loading it, because loading should not modify the file, and the writers then stay correct whatever the reader did before. The single and the list writer need the same rule. In the list case only the first new entry can meet a tail; after it the length is back on a boundary and the remainder is zero.

For an intact file nothing moves: the remainder is zero, and the last whole entry starts one byte below fl, so it is still read. Caches that already have an IOffset are still rewritten in place. Files that already contain misplaced entries are not repaired. A test should pin tails of 1, 40 and 96 bytes, saving one cache and several, then reloading, plus an intact file and a header-only one.

@@ -440,7 +440,9 @@
 						"file version.");
 				
 				oldpos = 8;
-				while (oldpos <= fl) 
+				// An entry takes rl + 1 bytes, 97 in all, and fl is the file length less rl, so an
+				// entry starting at fl would be one byte short. A cut-off tail is not read.
+				while (oldpos < fl) 
 				{
 					// Entries whose valid byte is not 1 are skipped but still consumed, so the
 					// offsets of later entries stay in step.
@@ -1081,7 +1083,11 @@
 				// new entry is appended and its position kept.
 				if (TheCache.IOffset < 0) 
 				{
-					stm.Seek(0, SeekOrigin.End);
+					// An interrupted write can leave part of an entry at the end of the file. The
+					// new entry starts right after the last whole one and covers that tail, so it
+					// stays in step with the 97-byte stride ReadIndexFile uses from offset 8.
+					stm.Seek(stm.Length - (stm.Length - 8) % (CacheX.IndexLength + 1), 
+						SeekOrigin.Begin);
 					TheCache.IOffset = (int)stm.Position;
 				} else
 				{
@@ -1133,7 +1139,10 @@
 					// negative, otherwise overwrite in place.
 					if (c.IOffset < 0) 
 					{
-						stm.Seek(0, SeekOrigin.End);
+						// Start after the last whole entry, covering any cut-off tail. Once the
+						// first new entry is written, this is simply the end of the file.
+						stm.Seek(stm.Length - (stm.Length - 8) % (CacheX.IndexLength + 1), 
+							SeekOrigin.Begin);
 						c.IOffset = (int)stm.Position;
 					} else
 					{
